The element scans in the PSI-MI parser repeat one piece of bookkeeping. The interactor list scan, the scan inside an interaction and the two generic parsing helpers each advance the reader, test for their own closing tag and skip anything that is not a start tag, in slightly different wording. The rule that decides where an element ends should live in one place for these four scans, so that each loop shows only what is particular to it. Parsed results, their order and the reader's position after each element must stay exactly as they are.

Four loops here do the same work before they get to their own. Each calls reader.Read(), breaks when the node is an EndElement with the name it waits for, and continues when the node is not an Element. Only after that comes the part that differs: the interactor scan wants elements named interactor, the interaction scan guards names and xref by depth, Parse wants direct children, and ParseList wants elements named childName.

The repetition matters because a forward-only reader makes the stopping rule delicate. If one loop stops a node too late, it eats into the content of its parent, and the fault shows up somewhere else. The four copies are also not written alike. The interactor scan uses separate tests for node type and name, while the other three fold the node type test into a larger condition with an or. I have to read each one closely to satisfy myself that they agree, and they do.

So I want a small private method, ReadToNextElement, that takes the reader and the name of the closing tag. It returns true when it has moved onto a start tag, and false when it reaches the named end tag or the document runs out. The two false cases need no distinction, since the present loops leave by break in one and by a failed Read in the other, and both land on the statement after the loop. Each loop then becomes a while over that call, with only its own filter in the body.

I considered going further and routing the interactor scan through ParseList, which has a similar shape. That would be wrong: ParseList fills a list before it returns, whereas the interactor scan yields each item as it is met, and a caller who stops early would then pay for the whole file. The interaction scan does not fit Parse either, because it applies the depth test only to names and xref, while Parse applies it to every child. Sharing just the step to the next start tag keeps those differences visible.

Take an interactorList holding a line break, one interactor, another line break and the closing tag. Today the first line break passes the end tag test, fails the Element test and is skipped by continue; the interactor passes every test and is yielded; the second line break is skipped; the closing tag breaks the loop. With the helper, the first call passes over the line break and returns true on the interactor, which is yielded, and the second call passes over the other line break and returns false on the closing tag. One item comes out either way, and the reader rests on the same node.

The interaction scan deserves the closest look because its condition mixes the node type with the depth. Suppose the interaction starts at depth 3 and an xref turns up at depth 5. Today the Element half is false, but 5 differs from 4 and the name is xref, so the node is skipped. The shorter condition still compares 5 with 4 and skips it. An experimentRef at depth 5 passes both forms and reaches the switch. Dropping the node type half is safe only because the helper returns true on nothing but an Element.

The order of the two tests inside the helper does not matter, since a node cannot be both an Element and an EndElement. What does matter is that the helper never reads past the node it reports, so a handler can still take attributes from the start tag and the enclosing loop can continue from the end tag. The comments on stopping and on a missing interactorList end tag remain true, and I move them above the loops they describe.

The existing tests enumerate experiments, interactors and interactions from a file and expect exactly one of each, which exercises the public paths. A sharper test would put whitespace and comments between elements, place an xref inside an unhandled child of an interaction, and check that a second sibling after each is still found. That would pin both the stopping point and the depth rule.

@@ -44,16 +44,8 @@
         reader.MoveToContent();
         // The stream stays open between yields, so the caller must finish or dispose the
         // enumeration to release the file.
-        while (reader.Read()) {
-            // If there is no interactorList end tag, the document is read to its end.
-            if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "interactorList") {
-                break;
-            }
-
-            if (reader.NodeType != XmlNodeType.Element) {
-                continue;
-            }
-
+        // If there is no interactorList end tag, the document is read to its end.
+        while (ReadToNextElement(reader, "interactorList")) {
             if (reader.Name != "interactor") {
                 continue;
             }
@@ -89,17 +81,12 @@
         // of the interaction.
         var depth = reader.Depth;
 
-        while (reader.Read()) {
-            if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "interaction") {
-                break;
-            }
-
+        while (ReadToNextElement(reader, "interaction")) {
             // A names or xref below the direct children, for example inside a child element the
             // switch does not handle and so does not consume, would otherwise overwrite the
             // interaction's own values. The other cases match at any depth that no handler has
             // consumed.
-            if (reader.NodeType != XmlNodeType.Element
-                || (reader.Depth != depth + 1 && (reader.Name == "names" || reader.Name == "xref"))) {
+            if (reader.Depth != depth + 1 && (reader.Name == "names" || reader.Name == "xref")) {
                 continue;
             }
 
@@ -513,14 +500,10 @@
         // to the handler, while the shortLabel at depth 4 is consumed inside ParseNames and never
         // seen by this loop.
         var depth = reader.Depth;
-        while (reader.Read()) {
-            // The loop stops at the first end tag named nodeName and leaves the reader on it, so
-            // the caller's next Read moves past this element.
-            if (reader.NodeType == XmlNodeType.EndElement && reader.Name == nodeName) {
-                break;
-            }
-
-            if (reader.NodeType != XmlNodeType.Element || reader.Depth != depth + 1) {
+        // The loop stops at the first end tag named nodeName and leaves the reader on it, so the
+        // caller's next Read moves past this element.
+        while (ReadToNextElement(reader, nodeName)) {
+            if (reader.Depth != depth + 1) {
                 continue;
             }
 
@@ -530,6 +513,24 @@
         }
 
         return obj;
+    }
+
+    /// <summary>
+    /// Moves forward to the next start tag and returns true, or returns false on the end tag named
+    /// endName or at the end of the document. The reader stays on the tag it stopped at.
+    /// </summary>
+    private static bool ReadToNextElement(XmlReader reader, string endName) {
+        while (reader.Read()) {
+            if (reader.NodeType == XmlNodeType.Element) {
+                return true;
+            }
+
+            if (reader.NodeType == XmlNodeType.EndElement && reader.Name == endName) {
+                return false;
+            }
+        }
+
+        return false;
     }
 
     private ICollection<T> ParseList<T>(
@@ -548,12 +549,8 @@
             return list;
         }
 
-        while (reader.Read()) {
-            if (reader.NodeType == XmlNodeType.EndElement && reader.Name == nodeName) {
-                break;
-            }
-
-            if (reader.NodeType != XmlNodeType.Element || reader.Name != childName) {
+        while (ReadToNextElement(reader, nodeName)) {
+            if (reader.Name != childName) {
                 continue;
             }
 
